The jelly's chase depends on the frame rate. The wait before a lunge is counted in rendered frames. While it is "going at bell", the clamped push is added once per rendered frame. On a fast machine the jelly lunges more often and accelerates harder. On a slow machine it is sluggish and some physics steps get no push at all.

The counting and the pushing should run at a steady pace tied to physics, so every player meets the same enemy. Turning, leg animation, the heart effect and fading stay as they are.

Update does all of the per-frame work in this class: pause handling, the random heart, fading, and both chase states. The "seeking bell" branch adds 1 to _jellyWaitCount every rendered frame. It also rolls a 0.1% chance per frame to jump the counter straight to _jellyWait. When the counter equals _jellyWait, it records the bell's position, applies one AddForce and switches to "going at bell". The "going at bell" branch measures the distance to the recorded point (_toX, _toY). While that distance is above 0.3 it calls rigidbody2D.AddForce with each component clamped to ±0.6, again once per rendered frame.

AddForce in its default mode does not move the body right away. It adds to a force that the physics engine applies at the next fixed step and then clears. Update runs once per rendered frame, and the physics steps follow a separate clock, so these two rates only line up by chance.

Take Unity's default fixed timestep of 0.02 s, which is probably what this project uses, giving 50 steps a second. At 120 fps there are about 2.4 frames per step. Each step therefore receives roughly 2.4 × 0.6 ≈ 1.44 units of push in a direction, not 0.6. At 30 fps there are about 0.6 frames per step, so some steps get a push and others get none. The clamp to ±0.6 was meant to cap how hard the jelly pushes, and it only caps it per frame.

The same applies to the lunge timing. With _jellyWait at 100, the wait is 100 frames: about 0.83 s at 120 fps and about 3.3 s at 30 fps. The random shortcut is also rolled per frame, so a fast machine gets more early lunges.

The fix is to move the chase bookkeeping and all the force work into FixedUpdate, which runs once per physics step. The wait, the early-lunge roll and the continuous push then all tick on the physics clock. Update keeps the parts that are about what the player sees. It keeps the pause check, the heart roll and fading. It also keeps the leg animation flag and the rotation toward the bell, which already scales with Time.deltaTime through the Slerp.

One alternative the code suggests is to scale the existing force by Time.deltaTime inside Update. That would need the force constants retuned. It would also still leave the lunge counter in frames, so the wait between lunges would keep changing with the frame rate. Another option is to keep the per-frame counter and move only the continuous push. That splits the state machine across two methods and leaves the wait uneven. Moving all of the counting, the lunge, the distance check and the return to seeking together keeps each state's rules in one place. It also keeps the numbers as they stand: 0.6 per step, 0.3 units, 100 steps.

In FixedUpdate I keep the original order. The "seeking bell" block runs first. If it fires the lunge and sets "going at bell", the "going at bell" block below it runs in the same step and adds the first clamped push. This matches what happened before, when the lunge frame fell through into the push branch of the same Update.

Take the worked example in the lunge comment: jelly at (0,0), bell at (2,-1), _jellyVelocity 0.7. The lunge force is still (1.4,-0.7). The first follow-up push, clamped, is (0.6,-0.6). Today each rendered frame adds one such push. After the change each physics step adds exactly one, whatever the frame rate.

Update's "going at bell" branch no longer needs _jellyDistLeft. It only sets the legs flag and turns the jelly, so the distance calculation moves with the push. Update's "seeking bell" branch keeps the legs flag and the turning. The state is now switched from FixedUpdate, so Update reacts to the new state on the next rendered frame. The leg flag and the rotation therefore follow the state one frame later at most. That delay cannot be seen.

The pause check has to be repeated at the top of FixedUpdate, using the same main._pauseGame test that Update uses. Otherwise the jelly would keep counting and pushing while the game is paused. "fading" needs nothing new. landingpadjv sets _jellyState to "fading" on every enemyChase, and FixedUpdate only acts on "seeking bell" and "going at bell", so a fading jelly stops counting and pushing just as it stopped before.

What a player notices is a change in pace wherever the frame rate differed from the physics rate. At the default timestep _jellyWait of 100 now means 2 s, whereas at 60 fps it used to be about 1.67 s. The early-lunge chance becomes 0.1% per physics step. _jellyWait keeps its name and default, and the other inspector-facing fields are unchanged. I note on the field that it counts physics steps. I also correct the comments that say "per frame" or "frames": the shortcut comment, the comment in the return to seeking, and the file header, which describes the seeking state as counting frames.

Some things stay per-frame on purpose: the heart chance, the fade step of 0.01 alpha, and the rotation. The heart and the fade are visual and not part of the chase physics, and the rotation already uses deltaTime. Changing those is a separate decision.

The test world builds a "jelly2" object with a Rigidbody2D, Collider2D, Renderer, Animator, AudioSource and enemyChase. It still builds as before. A test should drive FixedUpdate _jellyWait times with the bell placed away from the jelly and check that the state becomes "going at bell" exactly on that call, with the counter back at 0. It should then check that driving Update any number of times changes neither _jellyWaitCount nor the state. A third check should set "fading" and confirm that further FixedUpdate calls leave the counter untouched. If any existing test relies on Update alone to trigger the lunge, it probably has to call FixedUpdate instead, which still needs checking.

@@ -1,10 +1,12 @@
 /*
  * Drives a chasing enemy that turns toward the object named "divingbell" and lunges at it in
  * bursts, using a string state held in _jellyState. In "seeking bell" it rotates toward the bell
- * and counts frames. When the count reaches _jellyWait, it records the bell's position as a fixed
- * target, pushes toward it, plays the bubble sound and switches to "going at bell". That state
- * keeps pushing with clamped force until within 0.3 units of the recorded point, then goes back to
- * seeking. "fading", which landingpadjv sets, lowers alpha and turns off the collider.
+ * and counts physics steps. When the count reaches _jellyWait, it records the bell's position as a
+ * fixed target, pushes toward it, plays the bubble sound and switches to "going at bell". That state
+ * keeps pushing with clamped force, once per physics step, until within 0.3 units of the recorded
+ * point, then goes back to seeking. Counting and pushing run in FixedUpdate so the pace does not
+ * depend on the frame rate; Update turns the enemy, moves its legs and fades it. "fading", which
+ * landingpadjv sets, lowers alpha and turns off the collider.
  */
 using UnityEngine;
 
@@ -16,6 +18,7 @@
 	public float _jellyVelocity = .7f;
 	public float _jellyVelX;
 	public float _jellyVelY;
+	// Counted in physics steps (FixedUpdate calls), not rendered frames.
 	public int _jellyWait=100;
 	public int _jellyWaitCount;
 	public bool _heartThrobTrue;
@@ -84,8 +87,35 @@
 			q = Quaternion.AngleAxis(angle, Vector3.forward); 
 			transform.rotation = Quaternion.Slerp(transform.rotation, q, Time.deltaTime * RotateSpeed);
 			
+			// Counting toward the lunge and the lunge itself run in FixedUpdate.
+		}
+					
+		if (_jellyState == "going at bell")
+		{
+			_moveLegs.SetBool("movelegs", true);
+			
+			// Pushing toward the recorded target and the return to seeking run in FixedUpdate.
+			
+			vectorToTarget = _divingBell.transform.position - transform.position; 
+			angle = Mathf.Atan2(vectorToTarget.y, vectorToTarget.x) * Mathf.Rad2Deg; 
+			q = Quaternion.AngleAxis(angle, Vector3.forward); 
+			transform.rotation = Quaternion.Slerp(transform.rotation, q, Time.deltaTime * RotateSpeed);
+			
+		}
+	}
+	
+	/// <summary>
+	/// Counts toward the lunge, lunges and keeps pushing toward the recorded target once per
+	/// physics step, so the chase keeps the same pace whatever the frame rate.
+	/// </summary>
+	public virtual void  FixedUpdate (){
+		// The pause flag freezes the chase here as well.
+		if (main._pauseGame == true) return;
+		
+		if (_jellyState == "seeking bell")
+		{
 			_jellyWaitCount += 1;
-			// A 0.1% chance per frame sets the counter to _jellyWait so the lunge fires early.
+			// A 0.1% chance per physics step sets the counter to _jellyWait so the lunge fires early.
 			// Since the counter rises by 1 from 0, the == check is still reached exactly.
 			if (Random.value < 0.001f) _jellyWaitCount = _jellyWait;
 			
@@ -114,18 +144,11 @@
 			_audioBubble.Play();
 		}
 		}
-					
+		
 		if (_jellyState == "going at bell")
 		{
-			_moveLegs.SetBool("movelegs", true);
-			
 			// Measured against the recorded target (_toX,_toY), not the bell's current position.
 			var _jellyDistLeft = Vector2.Distance(new Vector2(transform.position.x, transform.position.y), new Vector2(_toX, _toY));
-			
-			vectorToTarget = _divingBell.transform.position - transform.position; 
-			angle = Mathf.Atan2(vectorToTarget.y, vectorToTarget.x) * Mathf.Rad2Deg; 
-			q = Quaternion.AngleAxis(angle, Vector3.forward); 
-			transform.rotation = Quaternion.Slerp(transform.rotation, q, Time.deltaTime * RotateSpeed);
 			
 		if (_jellyDistLeft > 0.3)
 		{
@@ -137,9 +160,10 @@
 			_distY = -(_fromY - _toY);
 			
 			_jellyVelX = _distX * _jellyVelocity;
-			_jellyVelY = _distY * _jellyVelocity;	
+			_jellyVelY = _distY * _jellyVelocity;
 			
-			// Each component is clamped to ±0.6. A 2-unit x gap gives 1.4, which is cut to 0.6.
+			// Each component is clamped to ±0.6 per physics step. A 2-unit x gap gives 1.4,
+			// which is cut to 0.6.
 			if (_jellyVelY > 0.6) _jellyVelY = 0.6f;
 			if (_jellyVelY < -0.6) _jellyVelY = -0.6f;
 			if (_jellyVelX > 0.6) _jellyVelX = 0.6f;
@@ -150,7 +174,7 @@
 		else 
 		{
 			// The counter was reset at the lunge, so the next lunge waits another _jellyWait
-			// frames unless the random shortcut fires.
+			// physics steps unless the random shortcut fires.
 			_jellyState = "seeking bell";
 		}
 		}
